A car's door can only be locked at once. Any units still queued at that moment stay inside until the door is activated again. Callers need a way to ask for the door to lock once everyone waiting has left, so that a car can finish unloading before it closes up, without watching the queue themselves. Immediate locking must keep working as it does today.

LockDoorNow does nothing except set DoorActive to false. The spawning loop idles whenever the door is inactive or the queue is empty, so locking with units still waiting leaves them in the queue. Take three queued units and a call to LockDoorNow: the loop sees an inactive door with a count of 3 and keeps idling until someone calls Activate. That suits an emergency stop, but there is no counterpart for an orderly finish.

I add LockDoorWhenEmpty, which only records the request in a flag and leaves DoorActive alone. The loop acts on that flag at the top of each pass. With the same three units, the count is above zero, so the door stays active and keeps cycling. On the first pass where the count is 0, the loop clears the flag and calls LockDoorNow, then falls into the idle branch. Going through LockDoorNow matters because it is virtual, so any extra locking work a subclass does should also happen here. Clearing the flag first means the loop makes the call only once per request, even if an override never reaches the base method.

I considered locking at the moment the last unit leaves the queue. That would happen on a door animation event, probably while the clip is still playing, and an override might then cut the animation short. The top of the loop is a calmer point, because a pass that played a clip has finished by then. The cost is a short delay: a request made with an empty queue waits for the loop's next pass rather than taking effect inside the call. Units queued before that pass also get out, which fits the meaning of "when empty".

The request needs clear ways to end. LockDoorNow cancels it, since the door is already locked. Stop cancels it too: Stop empties the queue, and without the reset that emptiness would look like a finished unloading and lock the door under whatever comes after a restart. Activate on a door that is waiting to lock now withdraws the request and keeps the door open. That is a meaningful call, so it gives no warning, while activating an active door with no request still warns and returns as before. Asking for the deferred lock on an inactive door does nothing, so a stale request cannot close the door after a later activation.

A test should queue several units, request the deferred lock and check that DoorActive stays true until the queue is empty and false soon after. It should also cover a request with an empty queue, Activate withdrawing a request, Stop dropping one, and LockDoorNow still locking at once with units left waiting. Existing callers that never make the request leave the flag false, so the new check in the loop never fires for them.

@@ -35,6 +35,13 @@
     {
         while (true)
         {
+            // A requested lock is applied here, between door clips, so the last clip is not cut.
+            if (lockWhenEmpty && DoorActive && SpawnQueue.Count < 1)
+            {
+                lockWhenEmpty = false;
+                LockDoorNow();
+            }
+
             // The idle check repeats every fixed step, so spawning resumes as soon as Activate is
             // called or a unit is queued.
             if (!DoorActive || SpawnQueue.Count < 1)
@@ -60,6 +67,8 @@
         base.Stop();
         // Units still queued are dropped, so a restart begins with an empty queue.
         SpawnQueue.Clear();
+        // The emptied queue must not count as a finished unloading and lock the door.
+        lockWhenEmpty = false;
     }
 
     protected abstract void ResetDoorAnimator();
@@ -92,20 +101,36 @@
         return Team == UnitTeam.Left ? 1 : -1;
     }
 
+    // Set while the door is active but should lock once the queue runs out.
+    private bool lockWhenEmpty;
+
     public void Activate()
     {
-        if (DoorActive)
+        // Activating a door that waits to lock is valid: it withdraws the lock request.
+        if (DoorActive && !lockWhenEmpty)
         {
             Debug.LogWarning($"DoorSpawner already activated");
             return;
         }
 
+        lockWhenEmpty = false;
         DoorActive = true;
     }
 
     public virtual void LockDoorNow()
     {
+        lockWhenEmpty = false;
         DoorActive = false;
+    }
+
+    public void LockDoorWhenEmpty()
+    {
+        // Units queued before the lock takes effect are released as well. An inactive door has
+        // nothing to wait for, so the request is ignored.
+        if (!DoorActive)
+            return;
+
+        lockWhenEmpty = true;
     }
 
     public override void AutoSpawn(CreatureTemplate.CreatureType unit,
